Configure in this control handles newly added and updated plugin properties with two copies of the same logic, each testing for owned properties and then filtering for them again. A future change to how the background color is picked up could easily reach one copy and miss the other. The rule should be stated once, with the resulting color and the order of application unchanged.

After calling base.Configure, the method goes through args.NewProperties and then args.UpdatedProperties. For each it asks Any whether an entry has an OwnerUid equal to Uid, then runs a foreach over Where with that same predicate, and inside compares p.Name with "Background Color" before writing Convert.ToString(p.Value) to _minimized.ViewModel.CustomPlatformColor. The two blocks differ only in the collection they read and in a comment that the first one carries. So the ownership test is written four times, and the property name and the assignment twice. Nothing misbehaves today; the risk is that the copies drift apart.

The Any guards add nothing. A foreach over an empty Where result simply runs zero times, which is the outcome the guard protects. They do cost an extra partial pass over the collection. A missing collection gives the same failure either way, because Any and Where both throw ArgumentNullException for a null source, so dropping the guards hides no case that was handled before.

I want one private method that takes a sequence of properties and applies the color rule, called first for the new ones and then for the updated ones. Joining the collections with Concat into a single loop is also short, but Concat checks both arguments up front, so a null UpdatedProperties would fail before any new color is applied, whereas now the new ones go in first. Two calls keep that sequence and read plainly. The parameter is IEnumerable of PluginProperty, which needs the System.Collections.Generic import. Both collections probably hold PluginProperty elements already, since the loops declare that type, but the build has to confirm it.

Take Uid "A", with NewProperties holding a "Background Color" of "Red" owned by "A", and UpdatedProperties holding "Blue" owned by "A" and "Green" owned by "B". The present lines set CustomPlatformColor to "Red", then to "Blue", and skip "Green". The new lines make the same two assignments in the same order and finish on "Blue". If the only entry is owned by "A" but named "background color", the current comparison rejects it because it is case-sensitive, and the shared method keeps that comparison, so the color is not touched. A null Value on a matching entry still becomes an empty string through Convert.ToString.

A test should pin the order across the two collections using the "Red" then "Blue" case, and check that an entry with a foreign OwnerUid or a different name leaves the color alone. It is worth running the matching case once through NewProperties alone and once through UpdatedProperties alone, since both must obey the same rule. An args object with both collections empty should leave the color as it was, which covers the removed guards. The signature of Configure stays as it is, so callers need no adjustment.

@@ -6,6 +6,7 @@
  * Configure runs, because properties are matched against it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows;
@@ -74,27 +75,25 @@
         {
             //Default configuration - do not remove
             base.Configure(sender, args);
-            if (args.NewProperties.Any(a => a.OwnerUid == Uid))
+            ApplyBackgroundColor(args.NewProperties);
+            ApplyBackgroundColor(args.UpdatedProperties);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Copies every "Background Color" entry owned by this control into the view model, in the
+        /// order given; entries with another OwnerUid or another name are skipped.
+        /// </summary>
+        private void ApplyBackgroundColor(IEnumerable<TypeDefinitions.Plugins.PluginProperty> properties)
+        {
+            foreach (TypeDefinitions.Plugins.PluginProperty p in properties.Where(a => a.OwnerUid == Uid))
             {
-                foreach (TypeDefinitions.Plugins.PluginProperty p in args.NewProperties.Where(a => a.OwnerUid == Uid))
+                if (p.Name == "Background Color")
                 {
-                    if (p.Name == "Background Color")
-                    {
-                        // The name match is exact and case-sensitive; Convert.ToString turns a
-                        // null value into an empty string instead of throwing.
-                        _minimized.ViewModel.CustomPlatformColor = Convert.ToString(p.Value);
-                    }
-                }
-            }
-
-            if (args.UpdatedProperties.Any(a => a.OwnerUid == Uid))
-            {
-                foreach (TypeDefinitions.Plugins.PluginProperty p in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    if (p.Name == "Background Color")
-                    {
-                        _minimized.ViewModel.CustomPlatformColor = Convert.ToString(p.Value);
-                    }
+                    // The name match is exact and case-sensitive; Convert.ToString turns a
+                    // null value into an empty string instead of throwing.
+                    _minimized.ViewModel.CustomPlatformColor = Convert.ToString(p.Value);
                 }
             }
         }
